The mystery island event trusts the MysteryIslandData rows completely. With no rows it throws after the music has changed, before any dialogue appears, so the player is left in an event that cannot finish. A picked row without text throws when Next is pressed. Missing rows should give a clear error and a short closing line the player can confirm, ending the event with no reward, achievement or quest credit. A row without text should go from the intro to its reward. Warn about negative or wrongly totalled probabilities and non-positive magnifications, leaving picks and payouts unchanged.

The event starts in showMysteryIsland, which switches the music to "Mystery", resets mysteryMentIndex and takes a row from getMysteryIslandData. Everything after that assumes the row exists and has text. The data comes from XML that people edit by hand, so both assumptions can fail through an ordinary slip, and when they do the result is a bare index exception that says nothing about which data is wrong.

The worst case is an empty list. In getMysteryIslandData, index_ starts at 0 and the last line returns mysteryDataList[index_], so with zero rows it indexes position 0 of an empty list and throws. By then the Mystery music has been requested, but showShadowBox, showDialogue and the buttons have not been reached. Nothing on screen leads to the end of the event. The main manager starts the event by calling showMysteryIsland, and it probably waits for eventEnd before letting play go on, so the exception costs more than one missed dialogue.

The second case is a row whose ment is empty, which is also the field's default. The intro appears normally, and Next leads to showMysteryDialogue. That splits the text with RemoveEmptyEntries and reads mentArray[mysteryMentIndex]. For an empty string the split gives zero pieces, the index is 0, and the read throws. The same happens for a ment holding only "($%)", since both pieces around the separator are empty and are dropped. Skip still leads to showResult, but a player who presses Next gets no response.

For missing rows I want the event to end the way it normally ends, through a button press. I could call eventEnd straight from showMysteryIsland, but then the event would finish while its caller is still starting it, and I would have to check whether the main manager tolerates that. Showing one closing line with a confirm button keeps the ending in a later callback. It also tells the player something instead of flashing the music on and off.

So getMysteryIslandData logs an error and returns null when the list is null or empty, and showMysteryIsland hands over to showNoIsland and returns. That method shows the shadow box and the closing line, hides the name box and main character, and puts hideNoIsland on the confirm button. hideNoIsland hides the shadow box and dialogue, calls eventEnd and asks for the "Main" music. It pays nothing and records neither achievement nor quest, because no island has been played.

showNoIsland also destroys the manager object, as showResult does once the result is up. The program expects no jMysteryIslandManager to remain after an event, so leaving one behind on the failure path would be a new fault. The confirm callback uses only the singletons, so it does not need the object to be alive, and Destroy in Unity takes effect at the end of the frame, so the caller's reference is still good when showMysteryIsland returns.

For a row without text I keep the picked row and skip the missing part. Rolling again would quietly move that row's share to the others, and ending without a reward would punish the player for a data slip when the reward does not depend on the text. The intro therefore stays, Skip keeps its target, and Next goes to showResult when there are no segments. A warning names the row by its title.

To make that decision early, the split has to happen before the first Next button is set up. I move it into showMysteryIsland and keep the pieces in a mentArray field, so showMysteryDialogue reads the same name it reads today and no longer splits on every press. The split now runs before Skip is offered, so a null ment would fail earlier than it does now. I treat null as an empty string to avoid making that case worse. Text made only of spaces still counts as a segment and is shown as it is today.

The probabilities deserve a message too, because they fail silently. With weights 50 and 30 and a roll of 85, the pick computes 85-50=35 and 35-30=5, never goes negative, and index_ stays 0. The first row gets the missing twenty percent and nobody is told. A total above 100 is just as quiet: the roll stops at 99, so the last rows lose part of their share. A negative weight raises the remaining roll, and its own row can never be chosen except as the first-row fallback.

I report these and do not correct them. Rescaling the roll to the real total is tempting, but it would change how often each island appears with data that currently runs, and that is a balance decision for whoever owns the rows. For 50 and 30, the new code warns that the probabilities add up to 80 instead of 100, and a roll of 85 still gives the first row. For 50, 30 and 20 there is no warning at all.

Magnification gets the same treatment. The reward is the highest fish price times this number, so 0, which is also what the field defaults to, pays nothing, and a highest price of 1,000 with magnification -2 gives -2,000. A zero row might be intentional, so I only warn when such a row is picked, naming its index and title, and leave the payout alone. Checking at the point of the pick means the row number is at hand for the message.

I use LogError only where the event cannot be played and LogWarning where it carries on. Tests under Unity's own test runner fail on an unexpected error log, and a row that still plays should not trip them. XmlParser.Read may itself throw when the file is missing or malformed. That still has to be checked, and I do not catch it here, since swallowing it would hide the more precise cause.

Tests should pin the failure paths. With no rows, showMysteryIsland should not throw, the manager object should be gone afterwards, and confirming should end the event with gold, achievement and quest counts unchanged. With an empty ment, Next after the intro should reach the result. With text "a($%)b($%)", the two segments should appear in order as they do today. A set of weights totalling 80 should warn and still fall back to the first row on a roll of 85.

@@ -4,6 +4,8 @@
  * Next press. Skip, or Next after the last segment, leads to showResult, which sets the reward
  * from the highest fish price times the entry's magnification. Confirming calls
  * hideMysteryIsland1, which pays the reward, ends the event and records the achievement and quest.
+ * An entry without text goes from the intro line straight to showResult. If there are no entries at
+ * all, showNoIsland shows a closing line instead and the event ends without a reward.
  */
 using UnityEngine;
 
@@ -32,14 +34,45 @@
     /// Index of the next text segment to show; showMysteryIsland resets it to 0 for each event.
     /// </summary>
     int mysteryMentIndex;
+    /// <summary>
+    /// Text segments of the picked entry, set by showMysteryIsland; empty if the entry has no text.
+    /// </summary>
+    string[] mentArray;
 
+    /// <summary>
+    /// The roll in getMysteryIslandData runs from 0 to 99, so the weights only act as percentages
+    /// when none is negative and they add up to 100. Anything else is reported, not corrected.
+    /// </summary>
+    void reportBadProbabilities(System.Collections.Generic.List<MysteryIslandData> mysteryDataList)
+    {
+        int total = 0;
+        for (int i = 0; i < mysteryDataList.Count; ++i)
+        {
+            int probability = mysteryDataList[i].probability;
+            if (probability < 0)
+                Debug.LogWarning("MysteryIslandData row " + i + " (" + mysteryDataList[i].title + ") has a negative probability: " + probability);
+            total += probability;
+        }
+        if (total != 100)
+            Debug.LogWarning("MysteryIslandData probabilities add up to " + total + " instead of 100, so rows are not picked as weighted.");
+    }
+
+    /// <summary>
+    /// Returns null, after logging an error, when there is no row to pick from.
+    /// </summary>
     MysteryIslandData getMysteryIslandData()
     {
         System.Collections.Generic.List<MysteryIslandData> mysteryDataList = XmlParser.Read<MysteryIslandData>("MysteryIslandData");
+        if (mysteryDataList == null || mysteryDataList.Count == 0)
+        {
+            Debug.LogError("MysteryIslandData has no rows, so no mystery island can be shown.");
+            return null;
+        }
+        reportBadProbabilities(mysteryDataList);
 
         // Weighted pick: each weight is subtracted from a roll of 0 to 99 until it goes negative.
         // With weights 50, 30, 20 and a roll of 65, 65-50=15 and 15-30=-15, so entry 1 is chosen;
-        // if the weights sum to no more than the roll, entry 0 is used.
+        // if the weights sum to no more than the roll, entry 0 is used (such weights are reported above).
         int rand = Random.Range(0, 100);
         Debug.Log("random : " + rand);
         int index_ = 0;
@@ -52,7 +85,10 @@
                 break;
             }
         }
-        return mysteryDataList[index_];
+        MysteryIslandData picked = mysteryDataList[index_];
+        if (picked.magnification <= 0)
+            Debug.LogWarning("MysteryIslandData row " + index_ + " (" + picked.title + ") has magnification " + picked.magnification + ", so its reward is not above zero.");
+        return picked;
     }
 
     public void showMysteryIsland()
@@ -61,22 +97,32 @@
 
         mysteryMentIndex = 0;
         mysteryData_ = getMysteryIslandData();
+        if (mysteryData_ == null)
+        {
+            showNoIsland();
+            return;
+        }
+
+        // RemoveEmptyEntries drops empty pieces, such as one left by a trailing separator.
+        mentArray = (mysteryData_.ment ?? string.Empty).Split(new string[] { "($%)" }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (mentArray.Length == 0)
+            Debug.LogWarning("MysteryIslandData entry '" + mysteryData_.title + "' has no text, so its result follows the intro directly.");
 
         MonoSingleton<jMainManager>.inst.showShadowBox();
         MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, "신비로운 기운이 감도는 섬을 발견했다.");
 
         MonoSingleton<jDialogueManager>.inst.hideNameBox();
         MonoSingleton<jDialogueManager>.inst.showButton_Skip(showResult);
-        MonoSingleton<jDialogueManager>.inst.showButton_Next(showMysteryDialogue , 0.5f);
+        if (mentArray.Length == 0)
+            MonoSingleton<jDialogueManager>.inst.showButton_Next(showResult, 0.5f);
+        else
+            MonoSingleton<jDialogueManager>.inst.showButton_Next(showMysteryDialogue , 0.5f);
         MonoSingleton<jDialogueManager>.inst.hideMainCharacter();
     }
 
     void showMysteryDialogue(object obj)
     {
-        // The text is re-split on every call; RemoveEmptyEntries drops empty pieces, such as one
-        // left by a trailing separator.
-        string[] mentArray = mysteryData_.ment.Split(new string[] { "($%)" }, System.StringSplitOptions.RemoveEmptyEntries);
-
+        // showMysteryIsland only leads here when mentArray has at least one segment.
         MonoSingleton<jMainManager>.inst.showShadowBox();
         MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, mentArray[mysteryMentIndex]);
 
@@ -90,6 +136,31 @@
         MonoSingleton<jDialogueManager>.inst.hideMainCharacter();
         // Advanced after display, so the next call shows the following segment.
         mysteryMentIndex++;
+    }
+
+    /// <summary>
+    /// Replaces the event when there is no entry to play: one line to confirm and no reward.
+    /// </summary>
+    void showNoIsland()
+    {
+        MonoSingleton<jMainManager>.inst.showShadowBox();
+        MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, "섬이 안개 속으로 사라졌다.");
+
+        MonoSingleton<jDialogueManager>.inst.hideNameBox();
+        MonoSingleton<jDialogueManager>.inst.hideMainCharacter();
+        MonoSingleton<jDialogueManager>.inst.showButton2("확인", Color.yellow, hideNoIsland);
+
+        // As in showResult, the confirm button still works once the object is destroyed.
+        Destroy(gameObject);
+    }
+
+    void hideNoIsland(object obj)
+    {
+        MonoSingleton<jMainManager>.inst.hideShadowBox();
+        MonoSingleton<jDialogueManager>.inst.hideDialogue();
+        MonoSingleton<jMainManager>.inst.eventEnd();
+
+        MonoSingleton<jAudioManager>.inst.playBgm("Main");
     }
 
     void hideMysteryIsland1(object obj)
